A remote configuration read result carries a `commandDigest`, but the payload contract gives no way to work out that digest. A client holding the payload it sent cannot check whether the stored command is the same one without rebuilding the hashing itself. The digest should be defined once, on the contract: a payload should be able to produce its own digest, and a read result should be able to say whether its digest matches a given payload. Differences in hex letter case should not count as a mismatch.

This file holds only data shapes. `RemoteConfigurationPayload` declares `v`, `expectedRevision`, `backend`, `protocol` and `maxConcurrentTcpConnections`, all nullable. `RemoteConfigurationReadResult` can report a `commandDigest` string next to the original command and session ids. Nothing in the contract says how that digest comes from a payload. The file already imports `System.Security.Cryptography` and `System.Text.Json` but uses neither, so hashing and serializing were plainly meant to live here. Today any consumer that wants to compare a read result with a payload it holds has to invent its own serialization and hash, and two such inventions can drift apart without notice.

I want two small members. The first, `ComputeDigest` on the payload, serializes the instance with `JsonSerializer.SerializeToUtf8Bytes` and the default options. It hashes the bytes with `SHA256.HashData` and returns lowercase hex. The second, `DigestMatches` on the read result, takes a payload and reports whether `CommandDigest` is set and equal to that payload's digest, ignoring case. This gives one definition that both sides can call.

I considered a free-standing static helper class. The digest describes a payload, though, and the comparison belongs to the read result that carries `commandDigest`. Putting each member on its own type keeps call sites short and leaves the wire shape alone: methods are never serialized, so nothing about reading or writing JSON changes. I also considered a canonical form with sorted keys. The payload serializer already gives a stable shape. Properties come out in declaration order, and because this class has no `WhenWritingNull`, every field is written even when it is null. So the same payload always gives the same bytes. The `Disallow` handling adds to that: a payload read back from JSON keeps nothing undeclared, so the digest covers everything the payload holds. I will note this in the class summary and in the file header.

There are a few edge cases. If `CommandDigest` is null, which happens when a result leaves the field out, `DigestMatches` returns false rather than throwing. A null payload argument is a caller error and gets `ArgumentNullException`. A digest written in uppercase hex still matches, because the comparison uses `StringComparison.OrdinalIgnoreCase`. `Convert.ToHexString` returns uppercase, so I lowercase its output to keep one canonical spelling for producers. The `protocol` enum is serialized however `SessionProtocol` is configured; whichever form that is, it is the same on every call, so the digest stays deterministic.

Here is an example. Take a payload with `V = 1`, `Backend = "a"` and everything else null. Today there is no call that turns it into a digest. After the change, `ComputeDigest()` hashes the serialized form, where `expectedRevision`, `protocol` and `maxConcurrentTcpConnections` appear as nulls, and returns 64 lowercase hex characters. Setting `Backend = "b"` changes the bytes and so the digest. A read result whose `CommandDigest` is the uppercase form of the first digest gives `DigestMatches(payload)` true for the first payload and false for the second. A result with no `commandDigest` gives false for both.

The server probably computes a digest for stored commands somewhere else. It still has to be checked that this matches what the server writes, or the server should be moved onto `ComputeDigest`, so the two never disagree. Existing object initializers such as `new RemoteConfigurationRead { V = 1, Kind = "projection" }` and the read result constructions are unaffected, because no property, attribute or name changes.

A test should pin down several things. Equal payloads give equal digests. Changing any single field changes the digest. The output is 64 lowercase hex characters. `DigestMatches` returns true on an exact or case-different match, false on a null `CommandDigest`, and false for a different payload.

@@ -1,7 +1,8 @@
 /*
  * JSON contracts for remote configuration version 1: a payload with backend and protocol settings,
  * a receipt, and a read request with its result. Every type refuses unknown JSON properties, and
- * every property is nullable, so an absent field reads as null.
+ * every property is nullable, so an absent field reads as null. A payload can compute its own
+ * digest, and a read result can check its commandDigest against a payload.
  */
 namespace Brarotec.TunnelServer.Infrastructure.Contracts.Controls;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Disallow makes deserialization throw JsonException on any property not declared here, rather
-/// than ignoring it.
+/// than ignoring it. Because nothing undeclared survives a read, the digest covers the whole
+/// payload.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed class RemoteConfigurationPayload
@@ -22,6 +24,17 @@
     [JsonPropertyName("backend")] public string? Backend { get; init; }
     [JsonPropertyName("protocol")] public SessionProtocol? Protocol { get; init; }
     [JsonPropertyName("maxConcurrentTcpConnections")] public int? MaxConcurrentTcpConnections { get; init; }
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of this payload serialized to UTF-8 JSON with the default options.
+    /// Every property is written, null or not, in declaration order, so equal payloads always
+    /// yield the same digest.
+    /// </summary>
+    public string ComputeDigest()
+    {
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(this);
+        return Convert.ToHexString(SHA256.HashData(json)).ToLowerInvariant();
+    }
 }
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed class RemoteConfigurationReceipt
@@ -57,4 +70,15 @@
     [JsonPropertyName("commandDigest"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? CommandDigest { get; init; }
     [JsonPropertyName("receipt"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public RemoteConfigurationReceipt? Receipt { get; init; }
     [JsonPropertyName("projection"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public RemoteConfigurationProjection? Projection { get; init; }
+
+    /// <summary>
+    /// True when commandDigest is set and equals the digest of the given payload, ignoring hex
+    /// case; false when commandDigest is absent.
+    /// </summary>
+    public bool DigestMatches(RemoteConfigurationPayload payload)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        return CommandDigest is not null
+            && string.Equals(CommandDigest, payload.ComputeDigest(), StringComparison.OrdinalIgnoreCase);
+    }
 }
